Saving the billing forecast (Previsão de Faturamento) mishandles incomplete data. A request without a date, or without a company, dealership, contact or record number, is not refused up front. A pending registration activity with no date blocks every forecast, and a forecast on the same day as the registration forecast is refused if its time is later.

Incomplete requests should be refused with a message naming what is missing. An undated registration activity should set no limit, and same-day forecasts should be accepted. A date of 0001-01-01 should count as missing, including when the stored forecast is read back.

The write compares the incoming date with the pending EMP activity by calling GetValueOrDefault on both sides. That call turns an absent date into DateTime.MinValue, so "no date" becomes an ordinary, very early date. Everything that goes wrong in this check when a date is missing follows from that: the comparison cannot tell a real date from one nobody filled in, and it gives opposite answers depending on which side is missing.

Take a pending EMP activity with no date and a request for 2024-05-20. The present condition asks whether 2024-05-20 is greater than 0001-01-01, which it is, so the user is told the billing forecast cannot be later than the registration forecast. No such forecast exists. Under the new lines the EMP date resolves to null, the HasValue test fails, and the check lets the request through.

Now reverse it: the request has no date and the EMP activity is pending for 2024-05-20. The condition asks whether 0001-01-01 is greater than 2024-05-20, which is false, so the check passes. If nothing later objects, a pending FAT activity is posted with a null DtaContatoAgendado. An action whose purpose is to record a date should not accept that, so I want it refused before any lookup starts.

There is a quieter case when both dates are present. If EMP is stored as 2024-05-20 00:00 and the request carries 2024-05-20 14:30, the full DateTime comparison finds the request greater and refuses it. The message speaks of the date of the registration forecast, and those two dates are equal. Comparing the Date part of each side makes the rule match its own text: the same day is accepted, and 2024-05-21 is still refused.

The identifiers need the same attention. Numeric fields that a client leaves out of the body probably arrive as zero, since they look like plain numbers on the request model. The comment after the EMP check says the proposal is looked up by Contato while the activity checks use Ficha. A request with a good Ficha and a Contato of 0 therefore probably finds no proposal, and the proposal rules would then have nothing to act on.

That makes a missing Contato worse than a simple typing error, because it can weaken the checks and still end in a posted activity tied to contact 0. I refuse any of Empresa, Revenda, Contato and Ficha that is zero or negative. I am assuming that these keys start at one everywhere, which is the usual arrangement but still has to be checked against the real company and dealership tables.

For the refusal I collect all missing fields and throw once, instead of stopping at the first. A client that forgot both the contact and the date gets one message ending in "Informe: Contato, Data da Previsão de Faturamento." and can fix both together. Throwing a plain Exception fits the action, since the EMP rule already does so and the header comment says every action turns exceptions into a 400 with the message text.

The other representation of "no date" is 0001-01-01 itself. A .NET client with a non-nullable DateTime sends exactly that when the field is never set, so testing only HasValue would miss it. One small helper, ObterDataInformada, returns null for an absent date and for any time on that first day. I compare the day and not the exact instant because a time zone conversion could leave a few hours on an otherwise unfilled value.

Since the write has accepted 0001-01-01 until now, such a value may already sit in a FAT activity, provided the database column can hold it. ObterDataContatoAgendado would parse it and return it as though it were a forecast. Passing the parsed value through the same helper gives null, which is what that action already returns for an empty column. Parsing itself stays with Convert.ToDateTime under the current culture; changing that is a separate question.

I considered patching only the comparison, with HasValue tests on each side. That would cure the EMP refusal but leave a dateless request free to reach the post, and it would say nothing about the identifiers. I also considered required-field attributes on the request model. They do not catch a zero in a non-nullable number, and their failure answer normally has a structured body, whereas clients here receive a plain string.

I leave forecasts in the past alone. It is tempting to refuse them while adding validation, but nothing in these lines says that a past date is wrong, and someone may be correcting a record after the fact. Missing data is clearly invalid; an early date is a business decision. For the same reason the registration rule still applies only when the EMP activity has Status "P", and its message keeps its wording.

Once validation has passed, the request date is known to be present, so I take it into a local non-nullable dataPrevisaoFaturamento and use that for both the comparison and the FAT record. The value is stored as sent, time included; only the comparison drops the time. That matters because truncating on save would silently change what later reads return, and nothing in the problem calls for it.

Order is one consequence worth accepting knowingly. A request that is both incomplete and in conflict with a later rule now gets the missing-field message first, where today it may reach that rule's text. I think this is right, because a rule evaluated against contact 0 or an absent date does not mean much. Any client that deliberately sends an empty date to clear the forecast will also be refused, which is the intended meaning of the change but should be checked with the screens that call it.

Tests should pin the pending EMP activity in three forms: undated, same day with an earlier time, and the day before. The first two must let the request pass this check and the third must refuse it with the existing text. A request with a null date, one with 0001-01-01, and one with a zero in each identifier should all answer 400 naming the field, with nothing posted. For the read, a stored 0001-01-01 should give null and an ordinary date should come back with its time intact.

@@ -1,9 +1,12 @@
 /*
  * Reads and writes the FAT activity of a customer record for the delivery-information step of the
  * proposal flow. The reads return the scheduled-contact date stored on FAT, or the latest activity
- * of a given type. The write checks the new date against the EMP activity and the state of the
- * linked proposal, then posts a pending FAT activity. Every action catches all exceptions and
- * answers 400 with the message, so the validation texts reach the client as plain strings.
+ * of a given type. The write first refuses a request that lacks an identifier or the date. It
+ * then checks the new date against the EMP activity and the state of the linked proposal, and
+ * posts a pending FAT activity. A date on day 0001-01-01 is an unfilled DateTime and counts as
+ * no date in the write checks and in the read of the FAT date. Every action catches all
+ * exceptions and answers 400 with the message, so the validation texts reach the client as plain
+ * strings.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +55,13 @@
 
                 // Only the first row is read. A DBNull column gives an empty string through
                 // ToString, so no rows or an empty date both leave the result null. A non-empty
-                // value is parsed by Convert.ToDateTime under the current culture.
+                // value is parsed by Convert.ToDateTime under the current culture, and a stored
+                // 0001-01-01 is answered as null too, since it was never a real forecast.
                 DataTable dtAtividade = modulo.GetCacAtividade(modeloAtividade);
                 if (dtAtividade.Rows.Count > 0 && !String.IsNullOrEmpty(dtAtividade.Rows[0]["DTA_CONTATO_AGENDADO"].ToString()))
                 {
-                    dataPrevisaoFaturamento = Convert.ToDateTime(dtAtividade.Rows[0]["DTA_CONTATO_AGENDADO"].ToString());
+                    DateTime dataGravada = Convert.ToDateTime(dtAtividade.Rows[0]["DTA_CONTATO_AGENDADO"].ToString());
+                    dataPrevisaoFaturamento = ObterDataInformada(dataGravada);
                 }
 
                 return Ok(dataPrevisaoFaturamento);
@@ -68,7 +73,10 @@
         }
 
         /// <summary>
-        /// Grava a Data do Proximo Contato na Atividade de Faturamento
+        /// Grava a Data do Proximo Contato na Atividade de Faturamento.
+        /// Empresa, Revenda, Contato, Ficha e a data são obrigatórios: se algum faltar, nada é
+        /// gravado e a resposta 400 informa os campos ausentes. A data pode ser no mesmo dia da
+        /// Previsão de Emplacamento pendente, mas não em um dia posterior.
         /// </summary>
         [HttpPost]
         [Route("GravarDataContatoAgendado")]
@@ -76,6 +84,12 @@
         {
             try
             {
+                // Runs before any lookup, so an incomplete request never reaches the rules below
+                // with a zero key or without a date.
+                ValidarCamposObrigatorios(gravarDataContatoAgendado);
+
+                DateTime dataPrevisaoFaturamento = gravarDataContatoAgendado.DtaContatoAgendado.Value;
+
                 var cacAtividadeModulo = new CacAtividadeModulo();
 
                 // The activity code is passed already wrapped in single quotes, the same form
@@ -85,12 +99,15 @@
                 gravarDataContatoAgendado.Ficha,
                 "'EMP'");
 
-                if (registroCacAtividade != null)
-                {
-                    // GetValueOrDefault turns a missing date into DateTime.MinValue. So when the
-                    // EMP activity is pending and has no date, any non-null new date is greater
-                    // and is refused, while a missing new date always passes this check.
-                    if (gravarDataContatoAgendado.DtaContatoAgendado.GetValueOrDefault() > registroCacAtividade.DtaContatoAgendado.GetValueOrDefault() && registroCacAtividade.Status == "P")
+                if (registroCacAtividade != null && registroCacAtividade.Status == "P")
+                {
+                    // A pending EMP activity without a date sets no limit, because there is no
+                    // forecast to compare with.
+                    DateTime? dataPrevisaoEmplacamento = ObterDataInformada(registroCacAtividade.DtaContatoAgendado);
+
+                    // The rule is about days. The time of day is left out on both sides, so a
+                    // forecast later on the same day as the EMP date is accepted.
+                    if (dataPrevisaoEmplacamento.HasValue && dataPrevisaoFaturamento.Date > dataPrevisaoEmplacamento.Value.Date)
                     {
                         throw new Exception("Previsão de Faturamento não pode ser maior que a data de Previsão de Emplacamento.");
                     }
@@ -144,7 +161,7 @@
                     Atividade = "FAT",
                     Status = "P",
                     DtaAtividade = DateTime.Now,
-                    DtaContatoAgendado = gravarDataContatoAgendado.DtaContatoAgendado,
+                    DtaContatoAgendado = dataPrevisaoFaturamento,
                     Integrado = "N",
                 };
 
@@ -178,5 +195,61 @@
                 return BadRequest(e.Message);
             }
         }
+
+        /// <summary>
+        /// Refuses a scheduling request that does not identify the record or carries no date.
+        /// All missing fields are named in a single message, so the client can correct them at
+        /// once.
+        /// </summary>
+        private static void ValidarCamposObrigatorios(AgendarProximoPassoModel agendamento)
+        {
+            var camposAusentes = new List<string>();
+
+            // A number left out of the request body arrives as zero, which is no valid key.
+            if (agendamento.Empresa <= 0)
+            {
+                camposAusentes.Add("Empresa");
+            }
+
+            if (agendamento.Revenda <= 0)
+            {
+                camposAusentes.Add("Revenda");
+            }
+
+            if (agendamento.Contato <= 0)
+            {
+                camposAusentes.Add("Contato");
+            }
+
+            if (agendamento.Ficha <= 0)
+            {
+                camposAusentes.Add("Ficha");
+            }
+
+            if (!ObterDataInformada(agendamento.DtaContatoAgendado).HasValue)
+            {
+                camposAusentes.Add("Data da Previsão de Faturamento");
+            }
+
+            if (camposAusentes.Count > 0)
+            {
+                throw new Exception($"Não foi possível gravar a Previsão de Faturamento. Informe: {String.Join(", ", camposAusentes)}.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the date unchanged, or null when it was never filled in. Any time on day
+        /// 0001-01-01 counts as not filled in, since a time zone conversion can move the default
+        /// DateTime by some hours.
+        /// </summary>
+        private static DateTime? ObterDataInformada(DateTime? data)
+        {
+            if (!data.HasValue || data.Value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return data;
+        }
     }
 }
